The permission code asks whether a discount table exists in four separate places, each with its own copy of the query and its own null, empty and DBNull handling. One of them is written the opposite way round. The two reads of role permission rows also repeat the same trimming of codes, skipping of blanks and conversion of the cap. Any adjustment has to be repeated by hand, and a missed copy would let the security screen and the effective permissions disagree. Each rule should be stated once, with results, query texts, exceptions and fallbacks unchanged.

The class asks SQL Server the same question four times: does this table exist? Each time it runs a SELECT on OBJECT_ID with the alias ObjId, then checks for a null DataTable, an empty one, and a DBNull in the first row. Three of the checks concern dbo.TACCESOS_DESCUENTOS_X_ROLES and one concerns dbo.TFACTURAS_DESCUENTOS_AUTORIZACIONES. Nothing but the table name varies between the queries.

The conditions are not written alike, though. Three places test for absence, joining the three cases with "or". The role editing read tests for presence, joining the negated cases with "and". They are logical complements, so today they agree, but I have to work that out each time I read them. The local is also called existe, exists or check depending on the place, which makes it harder to notice that it is one rule.

The second repetition is in the row loops. Both the cached lookup and the role editing read take Permiso_Codigo, turn it into a string, trim it, skip it when blank, and convert Porc_Maximo_Descuento to a nullable decimal with DBNull becoming null. These lines define what a stored permission row means. If one copy changed and the other did not, the editing screen could show a cap that the effective lookup reads differently.

I want one private method for each rule. ExisteTabla takes the connection and the table name and returns a bool. LeerFilasPermisos takes the DataTable and yields the trimmed code, the cap and the row itself. Both belong in this class, because the rules serve only its reads and writes. Keeping them private also leaves the public surface alone, so the service, the report form and the tests that call the public methods need no change.

What follows the existence check must stay with each caller, because the outcomes differ on purpose. The cached lookup sets migracionPendiente, the editing read simply skips its query, the save throws an InvalidOperationException, and the authorization record returns quietly. A helper that also decided the reaction would need a mode argument and would hide those differences. A plain bool lets each place keep its own policy in view.

I considered merging the two reads completely, with one method that runs the query and fills a dictionary. That does not fit. One query groups by code and takes the maximum cap, while the other selects Permitido for a single role, and the dictionaries hold different value types. The common part is only the interpretation of code and cap, so that is where I draw the line. Returning the row alongside them lets the editing read fetch Permitido for itself.

I make the row reader an iterator rather than having it return a finished list, and that choice matters for failures. Both loops sit inside a try whose catch follows directly. If the third row holds a cap that cannot be converted, the present loops have already stored the first two rows when the exception arrives. A list built up front would throw before anything was stored. With yield return, each row is converted only when the consumer asks for it, so the partial contents stay as they are.

There is one small ordering difference inside a row. The editing loop currently converts Permitido before the cap, whereas the iterator converts the cap before the consumer reaches Permitido. Both conversions run within the same try and before the assignment, so a bad value in either column still leaves that row out and reaches the same catch. Only a row with both columns unconvertible would surface a different exception first, and I accept that.

Take a row from the cached query with Permiso_Codigo " DESC_APLICAR " and Porc_Maximo_Descuento 10. The present loop trims the code and stores DESC_APLICAR with 10 in resultado. Under the new lines, the iterator yields that same pair and the consumer stores the same entry. If the cap is DBNull, both versions store null, which means no explicit cap. If the code is three spaces, both skip the row.

For the editing read, take a row with code DESC_MODIFICAR, Permitido DBNull and a cap of 12.5. Today guardados receives false and 12.5 under that code. With the shared reader, the cap arrives as 12.5, the loop reads Permitido from the yielded row, finds DBNull, and stores false and 12.5 again. A null DataTable gives no iterations in either version, because the iterator ends at once where the loops used to be wrapped in a null test.

For the existence check, suppose the query returns one row whose ObjId is DBNull. The three negative conditions are true at their last term today, and the positive one is false. ExisteTabla returns false, so the three negated calls take the absent branch and the editing read skips its query. With an ObjId of 123456, it returns true and every caller moves on to its real statement. Null and empty tables also give false, because the comparisons stop before any row is indexed.

The query text needs care, since a test double for IDataBD may well recognise it. The helper places the name between the same quotes, with the same 'U' argument and the same alias, so the resulting string is identical character for character. The name goes into the text directly, which is fine because every call passes a literal written in this class, and the comment on the helper says it is meant for fixed names only. I leave those literals at the calls, where they read well beside the SQL that names the same table.

The comments have to follow the code. The explanation that OBJECT_ID yields NULL for a missing table moves to the helper, and the cached lookup keeps only what absence means there. The notes about a null cap and about later rows overwriting earlier ones stay beside the assignment to resultado, because they describe that consumer. The remark about a NULL Permitido stays in the editing loop, the only place that reads the column.

Since no result should move, the tests worth having pin down present behaviour through the public methods. One should feed rows with a padded code, a blank code and a DBNull cap through both ObtenerPermisosUsuario and ObtenerPermisosRolParaEdicion, clearing the cache first. Another should make the existence query return null, an empty table and a DBNull in turn, checking that the save throws while the editing read still returns a list. A third with an unconvertible cap after a good row would protect the lazy reading.

@@ -285,10 +285,8 @@
 
         try
         {
-            // OBJECT_ID yields NULL when the table is absent, which marks the lookup as pending
-            // migration instead of failing.
-            DataTable existe = db.GetSQL("SELECT OBJECT_ID('dbo.TACCESOS_DESCUENTOS_X_ROLES', 'U') AS ObjId");
-            if (existe == null || existe.Rows.Count == 0 || existe.Rows[0]["ObjId"] == DBNull.Value)
+            // An absent table marks the lookup as pending migration instead of failing.
+            if (!ExisteTabla(db, "dbo.TACCESOS_DESCUENTOS_X_ROLES"))
             {
                 migracionPendiente = true;
             }
@@ -316,23 +314,12 @@
                     new("@EmpresaId", empresaId)
                 });
 
-                if (dt != null)
+                foreach (var (codigo, tope, _) in LeerFilasPermisos(dt))
                 {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        string codigo = row["Permiso_Codigo"]?.ToString()?.Trim();
-                        if (string.IsNullOrWhiteSpace(codigo)) continue;
-
-                        // NULL means no explicit cap; ObtenerPermisosUsuario then fills in the
-                        // general limit.
-                        decimal? tope = row["Porc_Maximo_Descuento"] == DBNull.Value
-                            ? null
-                            : Convert.ToDecimal(row["Porc_Maximo_Descuento"]);
-
-                        // Codes that match only after trimming or case-folding overwrite one
-                        // another, and the last row read wins.
-                        resultado[codigo] = tope;
-                    }
+                    // A null cap means no explicit cap; ObtenerPermisosUsuario then fills in the
+                    // general limit. Codes that match only after trimming or case-folding
+                    // overwrite one another, and the last row read wins.
+                    resultado[codigo] = tope;
                 }
             }
         }
@@ -355,6 +342,42 @@
         };
 
         return (resultado, migracionPendiente);
+    }
+
+    /// <summary>
+    /// Tells whether a user table exists. OBJECT_ID yields NULL when it is absent; a null or empty
+    /// result also counts as absent. The name goes into the query text as is, so only fixed names
+    /// written in this class may be passed.
+    /// </summary>
+    private static bool ExisteTabla(IDataBD db, string nombreTabla)
+    {
+        DataTable dt = db.GetSQL($"SELECT OBJECT_ID('{nombreTabla}', 'U') AS ObjId");
+        return dt != null && dt.Rows.Count > 0 && dt.Rows[0]["ObjId"] != DBNull.Value;
+    }
+
+    /// <summary>
+    /// Reads the code and cap of each role permission row, and hands over the row itself for any
+    /// further column. Codes are trimmed, rows with a blank code are skipped and a NULL cap stays
+    /// null. A null table yields nothing.
+    /// </summary>
+    private static IEnumerable<(string Codigo, decimal? Tope, DataRow Fila)> LeerFilasPermisos(DataTable? dt)
+    {
+        if (dt == null)
+            yield break;
+
+        // Rows are converted one at a time as the caller advances, so a bad value does not discard
+        // the rows already consumed.
+        foreach (DataRow row in dt.Rows)
+        {
+            string? codigo = row["Permiso_Codigo"]?.ToString()?.Trim();
+            if (string.IsNullOrWhiteSpace(codigo)) continue;
+
+            decimal? tope = row["Porc_Maximo_Descuento"] == DBNull.Value
+                ? null
+                : Convert.ToDecimal(row["Porc_Maximo_Descuento"]);
+
+            yield return (codigo, tope, row);
+        }
     }
 
     /// <summary>Permisos configurados para un rol/oficina (pantalla de seguridad).</summary>
@@ -375,8 +398,7 @@
         {
             try
             {
-                DataTable check = db.GetSQL("SELECT OBJECT_ID('dbo.TACCESOS_DESCUENTOS_X_ROLES', 'U') AS ObjId");
-                if (check != null && check.Rows.Count > 0 && check.Rows[0]["ObjId"] != DBNull.Value)
+                if (ExisteTabla(db, "dbo.TACCESOS_DESCUENTOS_X_ROLES"))
                 {
                     string sql = @"
                         SELECT Permiso_Codigo, Permitido, Porc_Maximo_Descuento
@@ -389,21 +411,11 @@
                         new("@EmpresaId", empresaId)
                     });
 
-                    if (dt != null)
+                    foreach (var (codigo, tope, fila) in LeerFilasPermisos(dt))
                     {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            string codigo = row["Permiso_Codigo"]?.ToString()?.Trim();
-                            if (string.IsNullOrWhiteSpace(codigo)) continue;
-
-                            // A NULL Permitido is read as false.
-                            bool permitido = row["Permitido"] != DBNull.Value && Convert.ToBoolean(row["Permitido"]);
-                            decimal? tope = row["Porc_Maximo_Descuento"] == DBNull.Value
-                                ? null
-                                : Convert.ToDecimal(row["Porc_Maximo_Descuento"]);
-
-                            guardados[codigo] = (permitido, tope);
-                        }
+                        // A NULL Permitido is read as false.
+                        bool permitido = fila["Permitido"] != DBNull.Value && Convert.ToBoolean(fila["Permitido"]);
+                        guardados[codigo] = (permitido, tope);
                     }
                 }
             }
@@ -470,8 +482,7 @@
 
         // Unlike the reads, saving requires the table and throws with a message naming the
         // migration script to run.
-        DataTable exists = db.GetSQL("SELECT OBJECT_ID('dbo.TACCESOS_DESCUENTOS_X_ROLES', 'U') AS ObjId");
-        if (exists == null || exists.Rows.Count == 0 || exists.Rows[0]["ObjId"] == DBNull.Value)
+        if (!ExisteTabla(db, "dbo.TACCESOS_DESCUENTOS_X_ROLES"))
             throw new InvalidOperationException(
                 "La tabla TACCESOS_DESCUENTOS_X_ROLES no existe aún. Ejecute la migración " +
                 "20261127_01_Facturacion_Descuentos_Individuales_Schema.sql.");
@@ -702,8 +713,7 @@
         try
         {
             // If the audit table does not exist, the call ends without recording anything.
-            DataTable existe = db.GetSQL("SELECT OBJECT_ID('dbo.TFACTURAS_DESCUENTOS_AUTORIZACIONES', 'U') AS ObjId");
-            if (existe == null || existe.Rows.Count == 0 || existe.Rows[0]["ObjId"] == DBNull.Value)
+            if (!ExisteTabla(db, "dbo.TFACTURAS_DESCUENTOS_AUTORIZACIONES"))
                 return;
 
             string sql = @"
